Resizing an appointment by its handle is unreliable. The end time drifts away from the pointer during a longer drag. Pulling up too far is ignored, and moving back down then makes the appointment longer than it was. There is no way to abandon a resize, and a mere click on the handle is reported as a time change.

The end time should follow the pointer from where the drag began and stop at one interval. Escape or an interrupted drag should restore the old end time. Refresh-all and the time-change notification should happen only when a finished resize really changed the length.

The resize gesture is held together by one number, `_resizeLastStep`, the pointer position at the last applied step. Each mouse move is compared with it, and once the difference exceeds one `LineHeight`, `EndTime` is moved by whole intervals and the anchor jumps to the pointer. Two different troubles grow out of that scheme, and a third sits in how the gesture ends, so I want to treat the gesture as a whole instead of mending one symptom at a time.

The first trouble is drift. The anchor jumps to the pointer and not to the last whole line, so leftover pixels are thrown away at each step; the existing comment even says so. Take a line height of 20, an interval of 15 minutes, an appointment from 09:00 to 09:30, and move events 30, 60 and 90 pixels below the start. Today each event sees a difference of 30, applies one step and loses 10 pixels, so the end goes to 09:45, 10:00 and 10:15. The pointer has travelled four and a half lines while the appointment has grown by three. How much is lost depends on how the mouse events happen to fall, so the same drag can give different results.

The second trouble is the lower limit. An end time that leaves less than one interval is refused, but the anchor moves on regardless. With the same appointment, one event 45 pixels up means two steps, which would put the end at 09:00; that is refused and the end stays at 09:30 instead of stopping at 09:15. When the pointer then returns to exactly where it began, the difference is 45 pixels down, two steps are added, and the end lands on 10:00. The user is back at the starting point with a longer appointment.

Both go away if nothing is accumulated. I keep the pointer position and the appointment's length at the start of the drag, and on every move derive the length from those two and the present position. For the events at 30, 60 and 90 pixels the whole lines are 1, 3 and 4, giving 09:45, 10:15 and 10:30. For the upward pull the length is held at 15 minutes, so the end is 09:15, and coming back to the start gives 09:30 again.

A smaller repair would be to advance the anchor by whole lines and carry the remainder. That cures the drift, but the limit would still need care about which steps to count as used, and it still leaves no record of the original state to return to. Measuring from the start gives the right answer for any sequence of events, and it supplies the value that cancelling needs.

I store a length, not an end time. The current lines already subtract `StartTime` from `EndTime` and read `TotalMinutes`, so the difference is a `TimeSpan`, and all the arithmetic can be done on that. `EndTime` is then shifted by the difference between the wanted and the present length, the same kind of addition the current code performs.

The lower limit needs one exception. An appointment may already be shorter than one interval, say 10 minutes with an interval of 15. Today an upward drag leaves such an appointment alone, and a downward step takes it to 25 minutes. A plain limit at one interval would stretch it to 15 minutes on the first tiny move. So the shortest permitted length is the smaller of one interval and the starting length, which keeps both of those results.

Rounding deserves a thought too. The present code floors the absolute value and puts the sign back; `Math.Truncate` on the signed quotient does the same thing in one go, since it rounds towards zero in both directions. One boundary shifts: a move of exactly one line does not count today because the comparison is strict, and it will count now. Once the end time is meant to follow the pointer line by line, that is the natural reading.

The third trouble is the ending. `ResizeComplete` runs on any button-up over the handle and always executes `RefreshAllCommand` and `NotifyTimeChangeCommand`. Pressing and releasing without moving therefore announces a time change that never took place, and whatever listens probably stores the appointment again. I let the button-up do something only while a resize is running, and refresh and report only if the length differs from the one at the start. A drag that goes out and returns counts as unchanged as well.

There is also no way out of a drag. If another window takes the mouse capture, no button-up reaches the handle, `_isResizing` stays true, and the next movement across the handle goes on resizing with no button held. Listening to `LostMouseCapture` closes that hole. I treat the loss as a cancellation, not as a completion, because the user has not confirmed anything by releasing the button. The old length is put back through the same path that applies a step, so the view is refreshed by `RefreshCommand` and nothing is reported.

Escape should do the same. The handle is a plain `Rectangle` and does not hold keyboard focus, so a key handler on it would hear nothing. Giving it focus would pull the caret out of whatever text box the user was in. Instead I watch `PreviewKeyDown` on the surrounding window for the duration of the drag only, and mark the key as handled so that it does not also close a dialog. If `Window.GetWindow` finds no window, Escape is simply unavailable and the rest still works. The handler has to be detached at every ending, or the window would keep the control alive, so completion and cancellation share one method for the clean-up.

The order inside that clean-up matters. `ReleaseMouseCapture` raises `LostMouseCapture`, so if the flag were still set at that moment, a normal completion would run into the cancel handler and undo itself. Clearing `_isResizing` first makes the nested call return at once. The same flag makes the button-up that follows Escape harmless.

What I still have to check is `RefreshCommand`, which runs during the drag. `BelvinixAgendaDay` creates these controls as children of a border, and if that command replaced them on each step, the capture would be lost and the resize would now be cancelled. It probably only repositions the existing control, as today's drag could hardly survive beyond its first step otherwise. The command will also run less often, only when the length really changes and not on every refused step. The resize methods are private, so code that creates the control or passes it to a command is unaffected.

A test should pin down the results for 30, 60 and 90 pixels, the stop at 09:15 followed by the return to 09:30, and the 10-minute appointment that an upward drag leaves alone. On the ending side, a click without movement should execute neither `RefreshAllCommand` nor the notification, a changed drag should execute each exactly once, and Escape or a lost capture should restore `EndTime` without notifying. A release after Escape should do nothing. The class comment and the two refresh properties should describe this behaviour, because whoever supplies those commands needs to know when they run.

@@ -5,7 +5,9 @@
  * clicks to the commands in CommandPackage, passing the summary along. After each click SetColor
  * repaints the background and calls SetVisibiltiy, which picks the buttons to show from the
  * summary's Type and Color. Dragging the resize rectangle changes the summary's EndTime in steps
- * of the agenda interval and calls RefreshCommand, RefreshAllCommand and NotifyTimeChangeCommand.
+ * of the agenda interval and calls RefreshCommand after each change. Releasing the button calls
+ * RefreshAllCommand and NotifyTimeChangeCommand if the length has changed; Escape or a lost mouse
+ * capture puts the old EndTime back instead.
  * _doRaiseEvents is switched off while the code itself writes values into the controls, so those
  * writes do not run commands.
  */
@@ -70,7 +72,19 @@
 
         private bool _isResizing;
         private Rectangle _resize;
-        private double _resizeLastStep;
+        /// <summary>
+        /// Vertical pointer position, relative to the root, at which the current resize began.
+        /// </summary>
+        private double _resizeStartY;
+        /// <summary>
+        /// Length of the appointment when the current resize began. Every step is worked out from
+        /// it, and a cancelled resize goes back to it.
+        /// </summary>
+        private TimeSpan _resizeStartLength;
+        /// <summary>
+        /// Window watched for the Escape key while a resize is running, otherwise null.
+        /// </summary>
+        private Window _resizeWindow;
         private bool _isInitialized;
         /// <summary>
         /// Background colour pairs indexed by AgendaAppointmentSummary.Color. Item1 is the top
@@ -101,7 +115,14 @@
             set { SetValue(CanClickProperty, value); }
         }
 
+        /// <summary>
+        /// Runs each time a resize changes EndTime, also when a cancelled resize restores it.
+        /// </summary>
         public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Runs once after a finished resize that changed the length of the appointment.
+        /// </summary>
         public RelayCommand RefreshAllCommand { get; set; }
         public Border ParentBorder { get; set; }
 
@@ -391,7 +412,11 @@
         {
             _resize.MouseLeftButtonDown += (s, e) => { ResizeStart(e); };
 
-            _resize.MouseLeftButtonUp += (s, e) => { ResizeComplete(s as Rectangle); };
+            _resize.MouseLeftButtonUp += (s, e) => { ResizeComplete(); };
+
+            // The capture can be taken away in the middle of a drag, for example when another
+            // window is activated. No button-up arrives then, so the resize is given up here.
+            _resize.LostMouseCapture += (s, e) => { CancelResize(); };
 
             _resize.MouseMove += (s, e) =>
             {
@@ -572,64 +597,111 @@
                 // control moves and grows while resizing, so its own coordinates would shift under
                 // the pointer.
                 var pos = e.GetPosition(null);
-                _resizeLastStep = pos.Y;
-            }
-        }
-
-        private void ResizeComplete(Rectangle rect)
-        {
-            if (rect == null)
-            {
-                throw new ArgumentNullException("rect");
-            }
-
-            // Releases the capture taken in ResizeStart and resets the drag state. It then asks
-            // for a full refresh and reports the new time through the command package.
-            rect.ReleaseMouseCapture();
-            _isResizing = false;
-            _resizeLastStep = 0;
+                _resizeStartY = pos.Y;
+                _resizeStartLength = GetLength();
+
+                // The rectangle has no keyboard focus, so Escape is picked up from the window.
+                _resizeWindow = Window.GetWindow(this);
+                if (_resizeWindow != null)
+                {
+                    _resizeWindow.PreviewKeyDown += OnResizeKeyDown;
+                }
+            }
+        }
+
+        private void ResizeComplete()
+        {
+            // A button-up can also arrive when no resize is running, for example after Escape.
+            if (!_isResizing)
+            {
+                return;
+            }
+
+            EndResize();
+
+            // A click on the handle, or a drag that came back to where it began, has changed
+            // nothing that would need a full refresh or a report.
+            if (GetLength() == _resizeStartLength)
+            {
+                return;
+            }
+
             RefreshAllCommand.Execute(null);
             CommandPackage.NotifyTimeChangeCommand.Execute(AgendaAppointmentSummary);
         }
 
+        private void CancelResize()
+        {
+            if (!_isResizing)
+            {
+                return;
+            }
+
+            EndResize();
+            ApplyLength(_resizeStartLength);
+        }
+
+        private void EndResize()
+        {
+            // The flag is cleared first: releasing the capture raises LostMouseCapture, which
+            // would otherwise cancel a resize that is just being completed.
+            _isResizing = false;
+            _resize.ReleaseMouseCapture();
+
+            if (_resizeWindow != null)
+            {
+                _resizeWindow.PreviewKeyDown -= OnResizeKeyDown;
+                _resizeWindow = null;
+            }
+        }
+
+        private void OnResizeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelResize();
+                e.Handled = true;
+            }
+        }
+
         private void Resizing(MouseEventArgs e)
         {
-            var pos = e.GetPosition(null);
-            var newPos = pos.Y;
-            // Nothing happens until the pointer has moved more than one LineHeight from the last
-            // applied position. A move of exactly one LineHeight does not count.
-            var difference = newPos - _resizeLastStep;
-            if ((difference > BelvinixAgendaDay.LineHeight) || (difference < -BelvinixAgendaDay.LineHeight))
-            {
-                // Example: with LineHeight 20 and a move of 45 pixels down, step is floor(2.25) =
-                // 2. With an interval of 15 minutes, EndTime moves 30 minutes later.
-                var step = (int) Math.Floor(Math.Abs(difference/BelvinixAgendaDay.LineHeight));
-                var sign = Math.Sign(difference);
-                int interval = AgendaAppointmentSummary.DaySummary.AgendaSummary.Interval;
-                var span = new TimeSpan(0, interval*step, 0);
-                var newTime = AgendaAppointmentSummary.EndTime;
-                if (sign > 0)
-                {
-                    newTime += span;
-                }
-                else
-                {
-                    newTime -= span;
-                }
-
-                // An end time that would leave less than one interval after StartTime is not
-                // applied. The steps are still used up because _resizeLastStep moves on below.
-                if ((newTime - AgendaAppointmentSummary.StartTime).TotalMinutes >= interval)
-                {
-                    AgendaAppointmentSummary.EndTime = newTime;
-                }
-
-                // The anchor jumps to the pointer, not by whole steps, so the remaining pixels (5
-                // in the example above) are dropped rather than carried over.
-                _resizeLastStep = newPos;
-
+            // The distance is always taken from where the drag began, so no pixels get lost between
+            // two steps. Example: with LineHeight 20 and the pointer 45 pixels below the start,
+            // steps is 2. With an interval of 15 minutes, the appointment is 30 minutes longer.
+            var difference = e.GetPosition(null).Y - _resizeStartY;
+            var steps = (int) Math.Truncate(difference/BelvinixAgendaDay.LineHeight);
+            int interval = AgendaAppointmentSummary.DaySummary.AgendaSummary.Interval;
+            var length = _resizeStartLength + new TimeSpan(0, interval*steps, 0);
+
+            // The appointment stops shrinking at one interval. One that was shorter from the start
+            // keeps its length instead of being stretched.
+            var shortest = new TimeSpan(0, interval, 0);
+            if (_resizeStartLength < shortest)
+            {
+                shortest = _resizeStartLength;
+            }
+
+            ApplyLength(length < shortest ? shortest : length);
+        }
+
+        /// <summary>
+        /// Moves EndTime so that the appointment gets the given length, and refreshes only when
+        /// that changes something.
+        /// </summary>
+        private void ApplyLength(TimeSpan length)
+        {
+            var change = length - GetLength();
+            if (change != TimeSpan.Zero)
+            {
+                AgendaAppointmentSummary.EndTime += change;
                 RefreshCommand.Execute(null);
             }
+        }
+
+        private TimeSpan GetLength()
+        {
+            return AgendaAppointmentSummary.EndTime - AgendaAppointmentSummary.StartTime;
         }
     }
 }
